The boss fights in the finished-run tests are not fully under control. When the hero is meant to die, the buzzard can still call a rat onto a random tile, so whether the hero falls in time is partly luck. When the buzzard is meant to die, or a cut scene to start, nothing checks that it happened, and the test goes on from the wrong place. Each fight should take the same course every time, and a run that strays should fail where it strays. A hero's death should also be checked in the run's stats.

The weakness lies in how these tests bring a run to its end. Each one enters the boss level, fights the buzzard and then works through menus or scenes. The steps in between are bounded loops and bounded waits, and most of them simply stop when their limit is reached. Whatever follows then starts from a state that nobody has confirmed.

The clearest fault is in the test that immortalizes a dead hero. It presses Up for at most 30 rounds while the hero is alive, and its comment says that the buzzard strikes first and fells the hero. The summary of SlayTheBuzzard already explains why that is not certain: at the start of the fight BossCall puts a rat on a random free tile, which may stand in the hero's way. SlayTheBuzzard takes the call away, but the death test leaves it in place.

Suppose the rat lands on the tile the hero wants to enter next. Under the present lines the next Up presses are probably blows at the rat rather than steps, so part of the 30 rounds goes on the wrong opponent. If the hero is still alive after the last round, the test waits up to 400 frames for a DeathMenuScreen and then fails on the screen's type. That message says nothing about a rat or a hero who survived.

With the new lines the buzzard's inventory is cleared before the first step, so no rat is called, and the hero goes in with a health of 1. The walk is then the same on every run, and a single blow that does any damage ends it. The limit of 30 rounds can stay, because it now covers only the walk and however long the buzzard takes to land one hit.

I prefer this to raising the limit. More rounds would make a bad draw rarer, but the course of the fight would still hang on a random tile, and the hero might kill the rat on the way and change the statistics. Seeding the random source would be another option, but nothing in these lines suggests a way to do it, and it would tie the tests to the order in which the game draws its numbers. Clearing the inventory is what the winning fight does already, so both fights then rest on the same arrangement.

One point deserves care: clearing the inventory may also take away something that adds to the buzzard's strength. SlayTheBuzzard sets Attack to 0 separately, after the clearing, which suggests that the strength to strike is probably held in the attributes and not in the inventory. I leave Attack and Speed alone in the losing fight for that reason. The hero's single point of health makes up for any lost bonus, though it still has to be checked that the bare buzzard does some damage.

The second gap is in SlayTheBuzzard itself. Its loop gives up after ten presses whether or not dungeon.Buzzard has become null. If the buzzard is still standing then, the present code waits up to 300 frames for a cut scene, presses Escape regardless and returns as if the kill had succeeded. The caller goes on to walk or look for a feather in a level where the fight is not over, and the failure turns up in some later assertion about something else.

For that case the new code fails straight after the loop, with a message that the buzzard still stands. When the buzzard does fall, for instance on the sixth press, the loop ends as it does today and the check passes. I also assert that the hero is at (9, 4) once the scene has been skipped, and I put that into the summary, because what the callers do next is probably counted from that tile.

The wait for a cut scene appears in the same form on entering the boss level and after the kill. In both places Escape is meant to skip a scene, and pressing it with no scene running would probably do something different, such as opening a menu. A small shared helper now does the waiting and then asserts IsInCutScene, and each caller names the scene it expects. The limit of 300 frames and the presses of Escape stay as they are, including the 30 frames after the death scene.

The losing fight becomes a helper of its own, since two tests now need it. It checks that the hero is dead before it waits for the menu, so a hero who survives is reported as exactly that, and a menu that fails to open is reported separately by the type assertion. It hands back the DeathMenuScreen, because the immortalizing test later compares that same instance with the screen it returns to. The rest of that test, with its path through the hall of fame and the typed name, needs no change.

With the fight settled, the statistics of a lost run can be pinned down as well. The new case goes one entry down from Retry to Stats, opens it, and expects WasAlive to be false and Kills to be 0. The count would not have been safe to assert while a rat could be called, since a hero who killed it on the way up would probably have had a kill to his name. Now it also guards the arrangement: if something else gets into the fight and dies, the number shows it.

What remains to watch is timing. The check on dungeon.Buzzard comes directly after the last press and its step frames, so it relies on the reference being cleared within that time, which the loop's own condition already assumes. The check on the hero relies on IsAlive in the same way, and that is also the value the present loop reads. No existing assertion is weakened, and every one added to the helpers states something the following steps already depend on.

@@ -22,15 +22,26 @@
 			session.Walk(Keys.Up, 3);
 			session.Press(Keys.Enter);
 			DungeonPlayScreen dungeon = Assert.IsType<DungeonPlayScreen>(session.Screen);
-			session.FramesUntil(300, () => dungeon.IsInCutScene);
+			AwaitTheCutScene(session, dungeon, "The boss intro");
 			session.Press(Keys.Escape);
 			return dungeon;
+		}
+
+		/// <summary>
+		/// Waits up to 300 frames for a cut scene to start. The Escape that follows is meant to
+		/// skip that scene, so the test stops here if there is none.
+		/// </summary>
+		private static void AwaitTheCutScene (GameSession session, DungeonPlayScreen dungeon, string scene)
+		{
+			session.FramesUntil(300, () => dungeon.IsInCutScene);
+			Assert.True(dungeon.IsInCutScene, scene + " did not start.");
 		}
 
 		/// <summary>
 		/// Walks up to the buzzard, weakened to fall at one blow without striking back, strikes it
 		/// down and skips the scene of its death. Its BossCall is taken away too: at the start of
 		/// the fight it calls a rat onto a random free tile, which may stand in the hero's way.
+		/// The hero is left at (9, 4), right below the tile the buzzard fell on.
 		/// </summary>
 		private static void SlayTheBuzzard (GameSession session, DungeonPlayScreen dungeon)
 		{
@@ -40,8 +51,10 @@
 			dungeon.Buzzard.Creature.Attributes.Speed = 0;
 			for (int i = 0; i < 10 && dungeon.Buzzard != null; i++)
 				session.Press(Keys.Up, GameSession.StepFrames);
-			session.FramesUntil(300, () => dungeon.IsInCutScene);
+			Assert.True(dungeon.Buzzard == null, "The buzzard still stands after ten steps and blows.");
+			AwaitTheCutScene(session, dungeon, "The scene of the buzzard's death");
 			session.Press(Keys.Escape, 30);
+			Assert.Equal(new Point(9, 4), dungeon.Player.Creature.Point.Point);
 		}
 
 		/// <summary>After the 2 s the credits wait for, a key gives way to the finished menu.</summary>
@@ -51,6 +64,22 @@
 			session.Frames(130);
 			session.Press(Keys.Space);
 			return Assert.IsType<FinishedMenuScreen>(session.Screen);
+		}
+
+		/// <summary>
+		/// Walks up to the buzzard with one point of health, falls to it and waits for the death
+		/// menu, which opens 5 s later. The BossCall is taken away as in <see cref="SlayTheBuzzard"/>,
+		/// so that no rat stands in the way or adds to the hero's kills.
+		/// </summary>
+		private static DeathMenuScreen FallToTheBuzzard (GameSession session, DungeonPlayScreen dungeon)
+		{
+			dungeon.Buzzard.Creature.Inventory.Clear();
+			dungeon.Player.Creature.Health.Health = 1;
+			for (int i = 0; i < 30 && dungeon.Player.Creature.Health.IsAlive; i++)
+				session.Press(Keys.Up, GameSession.StepFrames);
+			Assert.False(dungeon.Player.Creature.Health.IsAlive, "The hero outlived the fight with the buzzard.");
+			session.FramesUntil(400, () => session.Screen is DeathMenuScreen);
+			return Assert.IsType<DeathMenuScreen>(session.Screen);
 		}
 
 		[Fact]
@@ -115,11 +144,7 @@
 			using (GameSession session = new GameSession())
 			{
 				DungeonPlayScreen dungeon = EnterTheBossLevel(session);
-				// The buzzard strikes first and fells the hero; the death menu opens 5 s later.
-				for (int i = 0; i < 30 && dungeon.Player.Creature.Health.IsAlive; i++)
-					session.Press(Keys.Up, GameSession.StepFrames);
-				session.FramesUntil(400, () => session.Screen is DeathMenuScreen);
-				DeathMenuScreen death = Assert.IsType<DeathMenuScreen>(session.Screen);
+				DeathMenuScreen death = FallToTheBuzzard(session, dungeon);
 
 				// Retry, Stats, Immortalize; in the hall of fame Back has the focus, below the five
 				// slots, so four steps up reach the second slot.
@@ -141,5 +166,23 @@
 				Assert.Contains("<Index>1</Index>", hallOfFame);
 			}
 		}
+
+		[Fact]
+		public void FallingToTheBuzzardShowsADeadHeroWithoutAKillInTheRunsStats ()
+		{
+			using (GameSession session = new GameSession())
+			{
+				DungeonPlayScreen dungeon = EnterTheBossLevel(session);
+				FallToTheBuzzard(session, dungeon);
+
+				// Retry has the focus; Stats is the entry below it.
+				session.Press(Keys.Down);
+				session.Press(Keys.Enter);
+
+				StatsMenuScreen stats = Assert.IsType<StatsMenuScreen>(session.Screen);
+				Assert.False(stats.Statistics.WasAlive);
+				Assert.Equal(0, stats.Statistics.Kills);
+			}
+		}
 	}
 }
